Each spell's mana cost is written twice: once as the threshold Cast checks and once as the amount ShootSpell deducts. The nine copies of each must be kept in step by hand, and a mismatch would let a spell be cast that cannot be paid for. Each spell should be defined in one place: its cost, its unlock, its prefab and where it spawns.

ShootSpell also trusts whatever slot is still pending. Calling it twice after one cast charges and spawns twice. Each successful cast should pay for exactly one spell, and the conditions should still hold when it fires.

Today Cast is nine copies of the same nested shape. It compares ManagerScript.CurrentSpellNumber against a literal, checks the matching Unlocked flag with `== true`, and compares ManaCheck.Mana against a per-slot threshold. On success it sets magic, stores the slot in num and starts Delay. ShootSpell is a second set of nine one-line branches keyed on num. Each deducts a literal cost and instantiates the matching prefab at either FrontOfPlayer or CenterOfPlayer. The existing doc comment on Cast even warns that each threshold must match the cost ShootSpell deducts. That warning is the sign of the weakness: the numbers 2, 5, 10, 5, 25, 15, 30, 20 and 8 each appear twice, and nothing ties the two copies together.

The second weakness is in ShootSpell itself. It checks nothing. It reads num, which only a successful Cast sets and which nothing ever clears. So once a fireball has been cast, every later ShootSpell call charges 2 mana and spawns another fireball, whether or not Cast ran again. Mana is also compared only in Cast. Whatever happens during the half-second before the spell is released is never re-examined. For the hawk slot that includes hawkout, which a spawned hawk probably sets on the player; the Hawk script sets it to true.

My plan is to turn the spell definitions into small lookups keyed by slot. SpellCost returns the mana for slots 1 to 9 and 0 for anything else. SpellUnlocked returns the matching ManagerScript flag, still written with `== true` as the file does. SpellPrefab returns the public GameObject field for that slot. SpellPosition and SpellRotation pick the spawn transforms.

On top of these sits one predicate, CanCast. It refuses a slot with no cost, a locked slot, a slot the current mana cannot cover, and slot 6 while hawkout is true. Cast collapses to reading CurrentSpellNumber once, asking CanCast, and on success doing exactly what each old branch did: set magic, set num, call CallMagicDelay.

I considered a data table instead, such as an array of structs or a serialized list edited in the inspector. That would change how the component is configured. The prefab fields fireball, hawk and the rest are assigned directly by setup code and tests, so they have to stay as public fields with the same names. Switch statements over those fields keep every existing assignment working and keep the file in its plain style. They also put each number in exactly one place.

Spawn placement needs care, because it is not a clean two-way split. Fireball, firewave, hawk and icebolt use FrontOfPlayer for both position and rotation. Heal, hammeroflight, bloodArea and bubble use CenterOfPlayer for both. Magelight is the odd one: it takes FrontOfPlayer's position but CenterOfPlayer's rotation. I therefore give SpellPosition the front set {1, 2, 4, 6, 9}. SpellRotation defers to SpellPosition except for slot 4, which returns CenterOfPlayer. That reproduces all nine old Instantiate calls exactly.

ShootSpell then becomes the place where the cast is actually committed. It asks CanCast about num again. If the answer is no, it clears num and returns without charging or spawning. If yes, it takes the slot into a local, clears num, deducts SpellCost and instantiates SpellPrefab at the chosen transforms. Clearing num in both paths is what makes one successful Cast buy at most one spell. Re-running CanCast means a spell that can no longer be paid for, or a hawk that is already out, is not released.

I deliberately re-check with num, not CurrentSpellNumber. Switching the selected slot between the cast animation and the release should not swap which spell comes out. That matches how the old ShootSpell ignored the manager entirely.

Consider slot 1 with 30 mana, Cast once, then ShootSpell twice. Today mana goes 30, then 28, then 26, and two fireballs spawn. With the new lines the first ShootSpell leaves 28 and one fireball. It resets num to 0, so the second call finds SpellCost(0) is 0, CanCast is false, and nothing happens.

Now take slot 6 with 20 mana and hawkout false. Cast succeeds and num becomes 6. If hawkout is set to true before ShootSpell runs, the old code still deducts 15 and spawns a second hawk. The new code sees hawkout in CanCast and spawns nothing.

Slot 5 with 24 mana behaves as before in Cast. 24 is below 25, so magic stays false and num is untouched. With exactly 25 the `>=` comparison becomes a `<` refusal test that is false at 25, so the cast still goes through.

Some edge cases stay the way they were. A refused Cast still leaves num as it was, since CanCast returns before num is assigned, just like the old branches that simply did not match. Because ShootSpell now re-validates, a stale num can no longer charge mana it does not have. Slots outside 1 to 9 still do nothing in either method. An unassigned prefab would still reach Instantiate with null exactly as today; I do not add a guard, because the behaviour there is not what this work is about.

Whether Mana is an int or a float, comparing it with an int cost and subtracting an int cost behaves as the literal comparisons and subtractions did. I am assuming CurrentSpellNumber is probably an int, given it is compared with integer literals. The evaluation order in CanCast differs slightly from the old nesting, since hawkout is now checked after mana rather than alongside it. None of these reads has a side effect, so the result is the same.

Several comments become false and need mending. The header comment says ShootSpell simply relies on num from an earlier Cast; it now re-checks and consumes num. The doc on num says ShootSpell matches no branch at 0; it should say ShootSpell clears it after each attempt and does nothing at 0. The doc on Cast says thresholds must match ShootSpell's costs; it should instead say both read the same cost. The doc on ShootSpell says it has no mana check of its own, which is no longer true. The inline hawk comment moves into CanCast with the hawkout test.

A test should pin down that Cast on each slot still sets magic only when unlocked and affordable, including the 25 and 24 boundary on slot 5. It should check that a second ShootSpell after one Cast leaves mana unchanged and spawns nothing. A hawk test should show that setting hawkout between Cast and ShootSpell prevents the spawn and the charge. The existing checks, that Cast without unlock leaves magic false and that a successful one drives the Animator's Magic bool, stay valid unchanged.

@@ -3,7 +3,9 @@
  * a second, and later spawns that spell's prefab while charging its mana. Cast reads the slot from
  * SpellManager and the mana from PlayerHPandMana, then stores the chosen slot in num. ShootSpell
  * is a separate step that deducts mana and instantiates, and it relies on num from an earlier
- * successful Cast. FixedUpdate copies the flag into the Animator's "Magic" bool and, while hawkout
+ * successful Cast; it checks the same conditions again before paying, and uses num up so one Cast
+ * releases at most one spell. Each slot's cost, unlock, prefab and spawn point live in one lookup
+ * that both steps share. FixedUpdate copies the flag into the Animator's "Magic" bool and, while hawkout
  * is set, messages the spawned hawk once per checkRate.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
 	/// </summary>
 	private float checkTime;
 	/// <summary>
-	/// Slot picked by the last successful Cast and read by ShootSpell; while it is still 0,
-	/// ShootSpell matches no branch and does nothing.
+	/// Slot picked by the last successful Cast and read by ShootSpell; ShootSpell sets it back to 0
+	/// after each attempt, and while it is 0 ShootSpell does nothing.
 	/// </summary>
 	private int num;
 	
@@ -56,118 +58,108 @@
 	
 	}
 	/// <summary>
-	/// Mana is only compared here, not spent, so each threshold must match the cost ShootSpell
+	/// Mana is only compared here, not spent; the threshold is the same SpellCost that ShootSpell
 	/// deducts for that num. For example, slot 5 needs 25 mana, and with 24 nothing happens. Each
 	/// cast starts its own Delay, so an earlier coroutine can clear magic before a later one ends.
 	/// </summary>
 	public void Cast () {
-		if(ManagerScript.CurrentSpellNumber == 1){
-			if(ManagerScript.FireballUnlocked == true){
-				if (ManaCheck.Mana >= 2) {
-					magic = true;
-					num = 1;
-					CallMagicDelay();
-				}
-			}	
+		int slot = ManagerScript.CurrentSpellNumber;
+		if(CanCast(slot) == false){
+			return;
 		}
-		if (ManagerScript.CurrentSpellNumber == 2){
-			if(ManagerScript.FirewaveUnlocked == true){
-				if (ManaCheck.Mana >= 5){
-					magic = true;
-					num = 2;
-					CallMagicDelay();
-				}	
-			}	
-		}
-		if (ManagerScript.CurrentSpellNumber == 3){
-			if (ManagerScript.HealUnlocked == true){
-				if(ManaCheck.Mana >= 10){
-					magic = true;
-					num = 3;
-					CallMagicDelay();
-				}
-			}		
-		}
-		if(ManagerScript.CurrentSpellNumber == 4){
-			if(ManagerScript.MageLightUnlocked == true){
-				if(ManaCheck.Mana >= 5){
-					magic = true;
-					num = 4;
-					CallMagicDelay();
-				}
-			}	
-		}		
-		if(ManagerScript.CurrentSpellNumber == 5){
-			if(ManagerScript.HammerOfLightUnlocked == true){
-				if(ManaCheck.Mana >= 25 ){
-					magic = true;
-					num = 5;
-					CallMagicDelay();
-				}
-			}
-			
-		}
-		if(ManagerScript.CurrentSpellNumber == 6){
-			if(ManagerScript.HawkUnlocked == true){
-				// The hawk slot also needs hawkout false, so only one hawk can be summoned until
-				// something clears it.
-				if(ManaCheck.Mana >= 15 && hawkout == false){
-					magic = true;
-					num = 6;
-					CallMagicDelay();
-				}
-			}
-		}
-		if(ManagerScript.CurrentSpellNumber == 7){
-			if(ManagerScript.BloodAreaUnlocked == true){
-				if(ManaCheck.Mana >= 30){
-					magic = true;
-					num = 7;
-					CallMagicDelay();
-				}	
-			
-			}
-		}
-		if (ManagerScript.CurrentSpellNumber == 8){
-			
-			if(ManagerScript.BubbleUnlocked == true){
-				if(ManaCheck.Mana >= 20){
-					magic = true;
-					num = 8;
-					CallMagicDelay();
-				}	
-			}
-		}
-		if (ManagerScript.CurrentSpellNumber == 9){
-			if (ManagerScript.IceBoltUnlocked == true){
-				if(ManaCheck.Mana >= 8){
-					magic = true;
-					num = 9;
-					CallMagicDelay();
-				}
-			
-			}
-		}
-		
+		magic = true;
+		num = slot;
+		CallMagicDelay();
 	}
 	public void CallMagicDelay(){
 		StartCoroutine(Delay());
 	}
 	/// <summary>
-	/// Charges and spawns by num with no mana check of its own, so Cast's check is the only one.
-	/// Projectile-like spells spawn at FrontOfPlayer and the rest at CenterOfPlayer; magelight
-	/// takes the front position but the center rotation.
+	/// Charges and spawns by num, but first checks the same conditions Cast checked, since they may
+	/// have changed since; if they fail, nothing is charged or spawned. Either way num goes back to
+	/// 0, so each successful Cast releases at most one spell.
 	/// </summary>
 	public void ShootSpell(){
-		if(num == 1){ManaCheck.Mana -= 2; Instantiate(fireball, FrontOfPlayer.position, FrontOfPlayer.rotation);}
-		if(num == 2){ManaCheck.Mana -= 5; Instantiate(firewave, FrontOfPlayer.position, FrontOfPlayer.rotation);}
-		if(num == 3){ManaCheck.Mana -= 10; Instantiate(heal, CenterOfPlayer.position, CenterOfPlayer.rotation);}
-		if(num == 4){ManaCheck.Mana -= 5; Instantiate(magelight, FrontOfPlayer.position, CenterOfPlayer.rotation);}
-		if(num == 5){ManaCheck.Mana -= 25; Instantiate(hammeroflight, CenterOfPlayer.position, CenterOfPlayer.rotation);}
-		if(num == 6){ManaCheck.Mana -= 15; Instantiate(hawk, FrontOfPlayer.position, FrontOfPlayer.rotation);}
-		if(num == 7){ManaCheck.Mana -= 30; Instantiate(bloodArea, CenterOfPlayer.position, CenterOfPlayer.rotation);}
-		if(num == 8){ManaCheck.Mana -= 20; Instantiate(bubble, CenterOfPlayer.position, CenterOfPlayer.rotation);}
-		if(num == 9){ManaCheck.Mana -= 8; Instantiate(icebolt,FrontOfPlayer.position,FrontOfPlayer.rotation);}
+		if(CanCast(num) == false){
+			num = 0;
+			return;
+		}
+		int slot = num;
+		num = 0;
+		ManaCheck.Mana -= SpellCost(slot);
+		Instantiate(SpellPrefab(slot), SpellPosition(slot).position, SpellRotation(slot).rotation);
+	}
+	/// <summary>
+	/// Mana each slot costs; the single source for both the check in Cast and the charge in
+	/// ShootSpell. Slots outside 1 to 9 cost 0, which marks them as not castable.
+	/// </summary>
+	int SpellCost(int slot){
+		switch(slot){
+			case 1: return 2;
+			case 2: return 5;
+			case 3: return 10;
+			case 4: return 5;
+			case 5: return 25;
+			case 6: return 15;
+			case 7: return 30;
+			case 8: return 20;
+			case 9: return 8;
+			default: return 0;
+		}
+	}
+	bool SpellUnlocked(int slot){
+		switch(slot){
+			case 1: return ManagerScript.FireballUnlocked == true;
+			case 2: return ManagerScript.FirewaveUnlocked == true;
+			case 3: return ManagerScript.HealUnlocked == true;
+			case 4: return ManagerScript.MageLightUnlocked == true;
+			case 5: return ManagerScript.HammerOfLightUnlocked == true;
+			case 6: return ManagerScript.HawkUnlocked == true;
+			case 7: return ManagerScript.BloodAreaUnlocked == true;
+			case 8: return ManagerScript.BubbleUnlocked == true;
+			case 9: return ManagerScript.IceBoltUnlocked == true;
+			default: return false;
+		}
+	}
+	GameObject SpellPrefab(int slot){
+		switch(slot){
+			case 1: return fireball;
+			case 2: return firewave;
+			case 3: return heal;
+			case 4: return magelight;
+			case 5: return hammeroflight;
+			case 6: return hawk;
+			case 7: return bloodArea;
+			case 8: return bubble;
+			case 9: return icebolt;
+			default: return null;
+		}
+	}
+	/// <summary>
+	/// Projectile-like spells spawn at FrontOfPlayer and the rest at CenterOfPlayer.
+	/// </summary>
+	Transform SpellPosition(int slot){
+		switch(slot){
+			case 1: case 2: case 4: case 6: case 9: return FrontOfPlayer;
+			default: return CenterOfPlayer;
+		}
+	}
+	/// <summary>
+	/// Same as SpellPosition, except magelight takes the front position but the center rotation.
+	/// </summary>
+	Transform SpellRotation(int slot){
+		if(slot == 4){return CenterOfPlayer;}
+		return SpellPosition(slot);
+	}
+	bool CanCast(int slot){
+		int cost = SpellCost(slot);
+		if(cost <= 0){return false;}
+		if(SpellUnlocked(slot) == false){return false;}
+		if(ManaCheck.Mana < cost){return false;}
+		// The hawk slot also needs hawkout false, so only one hawk can be summoned until
+		// something clears it.
+		if(slot == 6 && hawkout == true){return false;}
+		return true;
 	}
 	/// <summary>
 	/// Keeps the Animator's Magic bool true for 0.5 s after a cast, then clears it.
